The mesh comparison behind the AML round-trip tests sends every vertex, normal, UV and triangle index through NUnit's general equality constraint, even when everything matches. That cost grows with the mesh, and the tests named in the file's summary include none for a mesh of realistic size. We want matching meshes compared cheaply, with the check exactly as strict as today and a mismatch still explained by NUnit. With that in place, the suite should also save and reload a mesh of several thousand vertices with two materials, so that long arrays are covered too.

The mesh comparison is the inner loop of these round-trip tests. For every mesh it hands the vertices, the normals, the UVs as tuples and the nested triangle lists to `Assert.That` with `Is.EqualTo`. That constraint is built for any kind of object: for each pair of elements it works out what sort of values it holds, usually boxing them, before it compares anything. The generality pays off when something differs, because it yields a readable message. When everything matches, which is the normal outcome, it is pure overhead.

On a handful of vertices nobody would notice. The meshes the existing tests build are probably that small, and the summary at the top lists spread-out arrays, single nodes, encrypted files and so on, but no large mesh. So the suite says nothing about whether long arrays survive the writer and reader, and the comparison would become the wasteful part as soon as such a case arrived. I want to fix both together, since the large case is what turns this comparison into a hot path.

To put a size on it, I take a flat grid of 64 by 64 squares. It has 65 × 65 = 4225 vertices, with as many normals and UVs, and two triangles per square, which makes 8192 triangles or 24576 indices. Under the present assertions that is 37251 trips through the constraint's per-element logic for a single mesh that matches. With a typed comparison first, the same matching mesh costs 37251 plain equality calls, and the constraint sees only the two index counts.

The simplest approach that keeps the verdict is to ask `SequenceEqual` first and fall back to the existing assertion only when it says no. `SequenceEqual` uses the default equality comparer, so for the float tuples and the `uint` indices it goes straight to the typed `Equals`. For the vertices and normals it uses whatever equality `Vector3` defines, which is most likely what NUnit ends up calling as well.

The fallback matters for strictness as much as for messages. If the quick comparison reports a difference, the helper does not fail by itself; it runs `Is.EqualTo` on the same two sequences and lets NUnit decide. So the quick path can never reject something that passes today. For vertices, normals and UVs the failure text also keeps its form, because the same constraint receives the same content. I pass the UVs as lazy tuple projections, and enumerating them a second time on failure is harmless.

I considered a hand-written loop with its own `Assert.Fail` message. It would be just as fast, but it would need its own wording for length mismatches and positions, which NUnit already provides. I also considered a tolerance on the coordinates, and rejected it: the present check is exact, and loosening it would hide precision lost in the text form. Checking only a sample of a large mesh is out for the same reason.

Triangles need a little more care because they are a list per material. `SequenceEqual` on the outer list would compare the inner lists by reference, always report a difference and always drop to the slow path. I flatten the indices instead, but flattening alone would be weaker. Lists of {0, 1, 2} and {0, 2, 3} flatten to the same six numbers as {0, 1, 2, 0} and {2, 3}, yet the present nested comparison tells them apart.

So the index count per material is asserted first. In that example the counts are 3 and 3 against 4 and 2, and the check fails there. Once the counts agree in number and order, equal flattened sequences mean equal nested lists. The one thing a reader of a failing run will notice is that a triangle mismatch is now reported either as differing counts or at a position in the flattened indices, rather than at a position inside nested lists. What passes and what fails stays the same.

The grid has to be built so that an exact comparison is fair. Positions are whole numbers from 0 to 64, and the UVs are multiples of 1/64, so the first step is 0.015625 and the last value below one is 0.984375. Those are exact in binary and need at most six decimals, so they should survive even a seven-digit text form. A side of 100 would bring in values such as 0.01, which have no exact float, and the test could then be about number formatting rather than about long arrays.

The index pattern is easy to check by hand. For the first square the corner is 0 and the vertex above it is 65, so the lower triangle is 0, 1, 66 and the upper one is 0, 66, 65. For the last square the corner is 4158 and the vertex above it is 4223, giving 4158, 4159, 4224 and 4158, 4224, 4223. The highest index is 4224, the last of the 4225 vertices, so every vertex is used and none is out of range. Each position is unique, so a value dropped or swapped anywhere in the position array shows up.

Giving the lower triangles one material and the upper triangles another means each material carries 4096 triangles, while both draw on the same vertices along every diagonal. That pins down that a long index list stays with its own material, and not merely that the totals agree. The test also requires the load to report success, and it goes through the same node comparison as the other cases, so the ID and the transform are checked along the way.

I do not put a time limit of its own on the large case. The save and load helpers probably already bound their waits, and a tighter figure would depend on the machine. What the suite should pin is correctness at this size. What remains to be confirmed by running it is that the reader handles 4225 vertices comfortably within that wait; if it does not, that is a finding about the reader and no reason to shrink the grid.

@@ -3,11 +3,12 @@
  * save command, loaded back through FileProcessor with the load or import command, and compared
  * node by node with the original. The comparison covers meshes, materials, splines, components and
  * one animation curve. Temporary files go to a per-run folder made in one-time setup and deleted
- * in teardown. The tests cover .aml and .amlx, COLLADA arrays spread over lines, a single saved
- * node, the encrypted .cmc form read back as .synevel, unreadable inputs, imports that rename IDs,
- * and components handled by builders found by reflection.
+ * in teardown. The tests cover .aml and .amlx, COLLADA arrays spread over lines, a mesh of several
+ * thousand vertices, a single saved node, the encrypted .cmc form read back as .synevel, unreadable
+ * inputs, imports that rename IDs, and components handled by builders found by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -105,6 +106,23 @@
         }
 
         [Test]
+        public void LargeMeshLoadsBackTheSame()
+        {
+            // 64 squares a side give 4225 vertices and 4096 triangles per material, so the saved
+            // arrays are far longer than those of the quads in CreateScene.
+            var red = new Material { Name = "Red", Color = new Color(1f, 0f, 0f) };
+            var blue = new Material { Name = "Blue", Color = new Color(0f, 0f, 1f) };
+            var node = new Node { Name = "Plate", ID = "plate" };
+            node.Components.Add(new MeshComponent(Grid(64, red, blue)));
+            string path = Save(new Scene(new INode[] { node }), "plate.aml");
+
+            var (loaded, responder) = Load(path);
+
+            Assert.That(responder.Succeeded, Is.True);
+            AssertSameNodes(new INode[] { node }, loaded.Nodes.ToArray());
+        }
+
+        [Test]
         public void ASavedNodeLoadsBackAsTheOnlyNode()
         {
             INode line = CreateScene().Nodes[0];
@@ -246,6 +264,37 @@
                 mesh.Triangles.Add(i == 0 ? new System.Collections.Generic.List<uint> { 0, 1, 2 } : new System.Collections.Generic.List<uint> { 0, 2, 3 });
                 mesh.Materials.Add(materials[i]);
             }
+            return mesh;
+        }
+
+        /// <summary>
+        /// A flat grid of size by size squares, each split into one triangle per material. A size
+        /// that is a power of two keeps the UVs exact when they are written as text.
+        /// </summary>
+        static Mesh Grid(int size, Material lower, Material upper)
+        {
+            var mesh = new Mesh();
+            int side = size + 1;
+            for (int y = 0; y < side; y++)
+                for (int x = 0; x < side; x++)
+                {
+                    mesh.Vertices.Add(new Vector3(x, y, 0));
+                    mesh.Normals.Add(new Vector3(0, 0, 1));
+                    mesh.UVs.Add(new Vector2(x / (float)size, y / (float)size));
+                }
+            var lowerIndices = new List<uint>();
+            var upperIndices = new List<uint>();
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    uint corner = (uint)(y * side + x), above = corner + (uint)side;
+                    lowerIndices.AddRange(new[] { corner, corner + 1, above + 1 });
+                    upperIndices.AddRange(new[] { corner, above + 1, above });
+                }
+            mesh.Triangles.Add(lowerIndices);
+            mesh.Materials.Add(lower);
+            mesh.Triangles.Add(upperIndices);
+            mesh.Materials.Add(upper);
             return mesh;
         }
 
@@ -284,15 +333,28 @@
                 Assert.That(actual, Is.Null);
                 return;
             }
-            Assert.That(actual.Vertices, Is.EqualTo(expected.Vertices));
-            Assert.That(actual.Normals, Is.EqualTo(expected.Normals));
-            Assert.That(actual.UVs.Select(uv => (uv.X, uv.Y)), Is.EqualTo(expected.UVs.Select(uv => (uv.X, uv.Y))));
-            Assert.That(actual.Triangles, Is.EqualTo(expected.Triangles));
+            AssertSameItems(expected.Vertices, actual.Vertices);
+            AssertSameItems(expected.Normals, actual.Normals);
+            AssertSameItems(expected.UVs.Select(uv => (uv.X, uv.Y)), actual.UVs.Select(uv => (uv.X, uv.Y)));
+            // Once every material has the same number of indices, equal flattened indices mean
+            // equal lists.
+            Assert.That(actual.Triangles.Select(t => t.Count), Is.EqualTo(expected.Triangles.Select(t => t.Count)));
+            AssertSameItems(expected.Triangles.SelectMany(t => t), actual.Triangles.SelectMany(t => t));
             // Only the texture's file name is compared, so a texture found under another folder
             // still matches. The next check requires each loaded texture file to exist.
             Assert.That(actual.Materials.Select(m => (m.Name, m.Color, m.Opacity, Path.GetFileName(m.Albedo?.Path))),
                 Is.EqualTo(expected.Materials.Select(m => (m.Name, m.Color, m.Opacity, Path.GetFileName(m.Albedo?.Path)))));
             Assert.That(actual.Materials.Where(m => m.Albedo != null).Select(m => File.Exists(m.Albedo.Path)), Has.All.True);
+        }
+
+        /// <summary>
+        /// Compares long sequences without a constraint check per element. NUnit runs only on a
+        /// difference, to give the verdict and the message.
+        /// </summary>
+        static void AssertSameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            if (!expected.SequenceEqual(actual))
+                Assert.That(actual, Is.EqualTo(expected));
         }
 
         string Save(IScene scene, string fileName)
